Removing the BOM picture helper lines is all or nothing today: it always goes through every sheet view of the drawing. The lines are recognised only by their shape, so a user's own construction line on an unrelated sheet view that happens to have the same proportions is deleted too. A caller that knows which sheet views its picture touched should be able to name them and have only those cleaned, with matching lines elsewhere left alone. Names that match no view should simply remove nothing. Cleaning the whole drawing must keep working exactly as it does now.

The public Delete takes only the document. It casts it to a DrawingDoc, hands it to Find, and works on whatever list comes back. Find loops over everything that BomTableReader.GetSheetViews returns and opens each view's sketch in turn. Nothing along that path lets a caller say where to look, so the reach of a deletion is always every view that GetSheetViews supplies.

That would be harmless if a helper line carried a mark of its own, but it does not. The test is pure geometry: a construction line, horizontal, at positive coordinates, with one end at five times the X of the other. A person can draw such a line for their own reasons. The wider the search, the more likely it is to catch one, and today the caller has no means of narrowing it.

Take a drawing with two sheet views named Sheet1 and Sheet2. Each holds a horizontal construction line at Y 0.1 running from X 0.01 to X 0.05. The final comparison subtracts five times 0.01 from 0.05, gets a difference of zero and accepts both lines. If the picture was only ever placed on Sheet1, the line on Sheet2 belongs to the user, yet Delete collects it as well and, when selection and deletion succeed, returns 2.

With the new overload called with just Sheet1, Find passes over Sheet2 before it asks for that view's sketch. Only the first line is collected, and the same successful run returns 1. Calling Delete with the document alone still collects both and still returns 2. The numeric test gives the same answer in both cases; only the set of views that it is applied to differs.

I considered tightening the geometry test instead. But the two lines in that example are identical in every value the test receives, so no tolerance or ratio could tell them apart. What separates them is the view they sit on, and the caller is the one who knows that. The scope therefore has to come in from outside rather than be guessed from coordinates.

An overload suits this better than an optional parameter. I know that the program calls Delete in two places with only the document, once ignoring the result and once keeping it in helperLines. Both calls compile untouched and keep their meaning. It also lets me treat a missing list of names as a mistake in the new form, whereas an optional null would quietly widen the deletion to every view, the very outcome the caller wants to avoid.

So the new overload throws ArgumentNullException for a null viewNames, while internally null is what the one-argument form passes to Find to mean no restriction. I want that meaning kept private. An empty list is different from null: it is a legitimate answer to which views were touched, namely none. It becomes an empty set, no view is contained in it, the list of segments is empty, and the result is 0.

I take the names as an IEnumerable of strings and copy them into a HashSet once. That accepts arrays, lists and query results alike, enumerates a lazy sequence a single time, and makes repeated names harmless. Passing a bare string by accident does not compile, since a string is a sequence of characters, so a single sheet has to be wrapped in an array. I find that a fair price for not carrying a third overload.

Comparison is ordinal against what View.GetName2 returns, so Sheet1 and sheet1 are different names. For a destructive operation I prefer the strict reading: a name that is slightly off removes nothing, instead of removing something from a view nobody meant. The parameter's documentation says that case matters. For a sheet view the name is probably the sheet's own name, which still has to be checked against a real drawing before a caller relies on it.

The selecting and deleting should exist only once. I move the existing body behind a private DeleteSegments that receives the document and the list already found, and both overloads feed it. The early return of 0 for an empty list therefore covers unknown names too, with no special branch. The cast to DrawingDoc still happens before anything else in the one-argument form, so a document that is not a drawing fails there just as it does now.

In Find the check belongs at the top of the loop, ahead of GetSketch, so an excluded view is not touched at all beyond reading its name. When there is no restriction, IsIncluded answers true before asking for the name, so the unrestricted route makes no additional call on the view. The opening comment speaks of every sheet view and says that Delete does the selecting, which would both become inaccurate, so that text and the class summary have to follow.

Tests around this need a drawing or stand-ins for the interop interfaces. They should pin down that naming one of two views leaves the other's matching line in place and counts only the first, that naming both equals the unrestricted call, and that an empty list, an unknown name and a name in the wrong case each give 0. A null list should throw. The one-argument call deserves a case with matches on several views as well, because keeping that behaviour whole is half of the request.

@@ -1,10 +1,12 @@
 /*
- * Finds and deletes a particular kind of construction line in the sketches of every sheet view.
+ * Finds and deletes a particular kind of construction line in the sketches of the sheet views,
+ * either in all of them or only in those the caller names.
  * The lines are horizontal, lie at positive coordinates, and have one end at five times the X of
- * the other. Find walks the views from BomTableReader.GetSheetViews. The private IsHelperLine
- * reads each line's endpoints, and the public IsHelperLine does the numeric test. Delete selects
- * all matches and removes them in a single DeleteSelection2 call, returning the count removed, or
- * 0 when nothing was found, selected or deleted.
+ * the other. Find walks the views from BomTableReader.GetSheetViews and skips those that were not
+ * asked for. The private IsHelperLine reads each line's endpoints, and the public IsHelperLine
+ * does the numeric test. Both Delete overloads pass their matches to DeleteSegments, which selects
+ * them and removes them in a single DeleteSelection2 call, returning the count removed, or 0 when
+ * nothing was found, selected or deleted.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -13,7 +15,8 @@
 namespace Ralroto.SolidWorksAddIn.BomPreview
 {
     /// <summary>
-    /// SOLIDWORKS の BOM 画像が作る補助線を判定します。
+    /// SOLIDWORKS の BOM 画像が作る補助線を判定し、
+    /// すべてのシートビュー、または指定したシートビューから削除します。
     /// </summary>
     internal static class BomPictureHelperLines
     {
@@ -49,10 +52,36 @@
             return Math.Abs(endX - startX * EndToStartRatio) <= endX * RatioTolerance;
         }
 
-        /// <summary>BOM 画像に属する補助線を選択して削除します。</summary>
+        /// <summary>すべてのシートビューから、BOM 画像に属する補助線を選択して削除します。</summary>
         public static int Delete(ModelDoc2 document)
         {
-            List<SketchSegment> segments = Find((DrawingDoc)document);
+            return DeleteSegments(document, Find((DrawingDoc)document, null));
+        }
+
+        /// <summary>
+        /// 指定した名前のシートビューだけから、BOM 画像に属する補助線を選択して削除します。
+        /// </summary>
+        /// <param name="document">対象の図面ドキュメント。</param>
+        /// <param name="viewNames">
+        /// 対象とするシートビューの名前。大文字と小文字を区別します。
+        /// 空の場合や一致するビューがない場合は何も削除しません。
+        /// </param>
+        /// <returns>削除した補助線の数。</returns>
+        /// <exception cref="ArgumentNullException">viewNames が null の場合。</exception>
+        public static int Delete(ModelDoc2 document, IEnumerable<string> viewNames)
+        {
+            // Null is refused here because Find takes it to mean every view, which would widen the
+            // deletion instead of narrowing it.
+            if (viewNames == null)
+            {
+                throw new ArgumentNullException(nameof(viewNames));
+            }
+            HashSet<string> names = new HashSet<string>(viewNames, StringComparer.Ordinal);
+            return DeleteSegments(document, Find((DrawingDoc)document, names));
+        }
+
+        private static int DeleteSegments(ModelDoc2 document, List<SketchSegment> segments)
+        {
             if (segments.Count == 0)
             {
                 return 0;
@@ -85,11 +114,17 @@
             return selected;
         }
 
-        private static List<SketchSegment> Find(DrawingDoc drawing)
+        // A null viewNames means that every sheet view is searched.
+        private static List<SketchSegment> Find(DrawingDoc drawing, HashSet<string> viewNames)
         {
             List<SketchSegment> segments = new List<SketchSegment>();
             foreach (View view in BomTableReader.GetSheetViews(drawing))
             {
+                // Views that were not asked for are skipped before their sketch is read.
+                if (!IsIncluded(view, viewNames))
+                {
+                    continue;
+                }
                 Sketch sketch = view.GetSketch() as Sketch;
                 // The pattern match skips views with no sketch or no segment array.
                 if ((sketch?.GetSketchSegments()) is object[] raw)
@@ -106,6 +141,16 @@
                 }
             }
             return segments;
+        }
+
+        private static bool IsIncluded(View view, HashSet<string> viewNames)
+        {
+            // Without a restriction the name of the view is not even read.
+            if (viewNames == null)
+            {
+                return true;
+            }
+            return viewNames.Contains(view.GetName2());
         }
 
         private static bool IsHelperLine(SketchLine line)
